An AI reply already carries how many questions remain today and the daily limit, but only as bare numbers. Anything showing a reply has to word them itself, and must also work out from the outcome whether asking again could help. That defeats the point of the type, which is to spare the window such knowledge.

A reply should say by itself whether the same question is worth sending again, and give a ready phrase for what is left today. The phrase must never contradict a message saying a limit is reached. Existing texts stay as they are.

The summary on AiReply makes a promise: the window shows the text or the friendly wording and never has to know what an HTTP 429 is. The type keeps that promise for the message and for one question, IsAnswer. It does not keep it for the two nullable numbers, RemainingToday and DailyLimit, which come with no wording and no statement of what null means.

The numbers do arrive. The client builds an answered reply with both values from the response body, and on a refused call it takes Failure(outcome) and adds them using a with expression. So a reply can hold numbers on success and on failure, and whoever displays it has to handle null, zero, singular and plural. The view model probably does some of this wording today; that still has to be checked, and moving it over is a follow-up outside this type.

The second gap is what the user can do next. IsAnswer only splits replies into answered and everything else. Offline, Busy and ServerError are passing troubles where the same question may go through later, while a missing server address or an overlong question will fail the same way every time. A window that wants to offer a retry has to list outcomes itself, which is the knowledge this type is meant to hold. I want a CanRetry property that names those three outcomes. Listing the positive cases means an outcome added later counts as not retryable until somebody decides otherwise, which is the safer default.

For the numbers I want an AllowanceText property next to it, with the phrase built by a new LeftTodayText in AiLimits. PerDayText already lives there and already deals with one question against several, so the singular rule belongs in one private helper that both use. Building the phrase inside AiReply would repeat that rule a second time.

I considered folding the numbers into Text instead. That does not work well, because Failure fixes Text from the outcome before the client adds the numbers, and a with expression does not recompute it. It would also change sentences that callers get today. A computed property reads whatever numbers the reply finally holds, so it is right after the with step, and Text stays untouched.

The awkward case is a refusal that still carries a positive remainder. The outcomes include a shared free pool running empty, and a user could plausibly have a personal question left at that moment. Showing a remainder beside a message that the questions are used up would contradict it. So the four limit outcomes, DailyLimit, FreePoolEmpty, FreeDailyLimit and YourDailyLimit, give an empty AllowanceText whatever the numbers say. I keep that check private, since only the phrase needs it.

The numbers come from a server, so the phrase should stay sensible for odd values. Zero or less reads "No questions left today". When the limit is known, above one and not smaller than the remainder, it is named. In every other case only the remainder is given, which avoids "1 of 1 questions" and nonsense such as five left of three.

Take an answered reply with RemainingToday 2 and DailyLimit 3. Under the present lines a caller gets IsAnswer true and the integers 2 and 3, nothing more. Under the new lines AllowanceText is "2 of 3 questions left today" and CanRetry is false. With 0 and 1, the pair the view model tests use, it becomes "No questions left today". With no numbers at all it is the empty string, so a window can hide the line.

Take a Busy failure to which the client adds 1 and 3. Today it has its friendly text and two integers. With the new members CanRetry is true and AllowanceText is "1 of 3 questions left today". The same numbers on FreePoolEmpty give CanRetry false and an empty phrase.

PerDayText must not move by a character, because the plan texts call it with 1, 3 and 6. For 1 the present expression gives "1 question a day", and the helper followed by " a day" gives the same. For 3 it gives "3 questions a day" both ways. Its comment uses five questions as the example, though those plan texts ask for one, three and six, so I change the example to three while I am there. The constructor, the optional parameters and Failure keep their signatures, so every existing construction still compiles.

One side effect is worth knowing. A record prints its public properties in its generated ToString, computed ones included, so that output gains CanRetry and AllowanceText. Equality is not affected, because it compares stored fields only. I doubt that anything depends on the printed form, but a quick search should confirm it. The comments need to follow too: the type summary should cover the new promise and its parameters, and the one on Failure should say that the phrase stays empty until numbers are added.

Tests should pin CanRetry for every outcome, so a new one forces a decision. For the phrase they should cover null, zero, a negative value, one of one, one of three, two of three, a missing limit and a remainder above the limit. One more should take each limit outcome with a positive remainder and expect an empty phrase, and one should hold PerDayText to its exact strings for 1 and 3.

@@ -5,8 +5,13 @@
 /// <summary>
 /// What one Ask Combo AI call gives back: the answer, or a reason it failed. This type is
 /// the seam between the brain and the window — the chat window shows the text or the
-/// friendly wording, it never has to know what an HTTP 429 is.
+/// friendly wording, it never has to know what an HTTP 429 is. The same goes for what comes
+/// next: the reply says whether asking again can help and how much of today is left.
 /// </summary>
+/// <param name="Outcome">How the call ended.</param>
+/// <param name="Text">The answer, or the friendly wording when there is none.</param>
+/// <param name="RemainingToday">Questions left today, or null when the server didn't say.</param>
+/// <param name="DailyLimit">Questions allowed a day, or null when the server didn't say.</param>
 public sealed record AiReply(
     AiOutcome Outcome, string Text,
     int? RemainingToday = null, int? DailyLimit = null)
@@ -15,15 +20,39 @@
     public bool IsAnswer => Outcome == AiOutcome.Answered;
 
     /// <summary>
+    /// True when the same question may go through if it's sent again: the call hit a
+    /// passing problem, not a limit, a setting or the question itself.
+    /// </summary>
+    public bool CanRetry =>
+        Outcome is AiOutcome.Offline or AiOutcome.Busy or AiOutcome.ServerError;
+
+    /// <summary>
+    /// What's left of today's questions, ready to show beside the reply. Empty when the
+    /// server sent no number, and when the outcome is itself a reached limit: a shared
+    /// limit can run out while this user still has questions left, and showing both
+    /// would contradict the message.
+    /// </summary>
+    public string AllowanceText => RemainingToday is int left && !IsLimitReached
+        ? AiLimits.LeftTodayText(left, DailyLimit)
+        : string.Empty;
+
+    /// <summary>True when the call was turned down because a daily limit is used up.</summary>
+    private bool IsLimitReached =>
+        Outcome is AiOutcome.DailyLimit or AiOutcome.FreePoolEmpty
+            or AiOutcome.FreeDailyLimit or AiOutcome.YourDailyLimit;
+
+    /// <summary>
     /// The reply for a call that never reached the answering step, with its friendly
-    /// wording and no remaining-question numbers.
+    /// wording and no remaining-question numbers. <see cref="AllowanceText"/> stays empty
+    /// unless the caller adds the numbers afterwards.
     /// </summary>
     public static AiReply Failure(AiOutcome outcome) =>
         new(outcome, FriendlyText(outcome));
 
     /// <summary>
     /// The customer-facing sentence for an outcome — calm, actionable, no blame.
-    /// Nobody reads an HTTP status off the screen.
+    /// Nobody reads an HTTP status off the screen. It speaks for the outcome only; the
+    /// numbers of one particular reply are in <see cref="AllowanceText"/>.
     /// </summary>
     public static string FriendlyText(AiOutcome outcome) => outcome switch
     {
@@ -42,7 +71,8 @@
 }
 
 /// <summary>
-/// The AI's limits, written down in one place.
+/// The AI's limits, written down in one place, together with the wording for a number of
+/// questions, so every screen counts them the same way.
 /// </summary>
 public static class AiLimits
 {
@@ -103,7 +133,28 @@
         _ => PremiumQuestionsPerDay,
     };
 
-    /// <summary>The allowance as a sentence — &quot;1 question a day&quot; / &quot;5 questions a day&quot;.</summary>
+    /// <summary>The allowance as a sentence — &quot;1 question a day&quot; / &quot;3 questions a day&quot;.</summary>
     public static string PerDayText(int questions) =>
-        questions == 1 ? "1 question a day" : $"{questions} questions a day";
+        $"{CountText(questions)} a day";
+
+    /// <summary>
+    /// What's left of a day's allowance — &quot;2 of 3 questions left today&quot; /
+    /// &quot;1 question left today&quot; / &quot;No questions left today&quot;.
+    /// </summary>
+    /// <remarks>
+    /// Both numbers come from the server, so the limit is named only when it's known and
+    /// makes sense next to what's left.
+    /// </remarks>
+    public static string LeftTodayText(int left, int? limit)
+    {
+        if (left <= 0) return "No questions left today";
+
+        return limit is int total && total > 1 && left <= total
+            ? $"{left} of {total} questions left today"
+            : $"{CountText(left)} left today";
+    }
+
+    /// <summary>A number of questions with the right singular or plural.</summary>
+    private static string CountText(int questions) =>
+        questions == 1 ? "1 question" : $"{questions} questions";
 }
